Callers that need the disconnected agents of several hosts must call the host-key endpoint once per host today. A single malformed key, unknown host or failed access-group check then costs a whole round trip, and each result has to be stitched together on the client. We want one request that takes a list of host keys and answers for each key separately: its agents, or why they could not be returned (bad key format, no such host, caller outside the access group, decryption failure). The existing single-key GET and POST actions must keep their current responses and audit behaviour exactly.

Both public actions in this controller take one key. GetAgentsByHostKey parses it, writes an audit record and delegates. GetAgentsByHostKeyExt parses the key from a body model and delegates without auditing. Everything after parsing happens in GetAgentsByHostKeyInternalAsync. That method returns IActionResult directly, choosing NotFound(), one of two BadRequest texts for access-group failures, BadRequest(ex.Message) for a DecryptionException, or Ok with the mapped AgentInfo list. Because the lookup and the choice of HTTP response are fused in one method, the controller has no way to run the lookup for a key without ending the request. So a multi-key endpoint cannot be built on top of it as it stands.

The root of the need is that coupling. I want the lookup logic, with its order of host, access group, then agents, reused for many keys. Each key's failure has to become data rather than a response. So I split the method in two. A new private LookupAgentsByHostKeyAsync does the existing work and returns a small result object carrying a status, the mapped agents and an error text. GetAgentsByHostKeyInternalAsync keeps its name and signature but becomes a thin translation from that result to IActionResult. Both existing actions call it exactly as before.

The translation has to reproduce today's responses exactly. Found becomes Ok(result.Agents), and the agents are still the value of _mapper.Map<IEnumerable<AgentInfo>>(agentModels), so the body is the same object as now. HostNotFound becomes NotFound() with no body, as today. Every other status becomes BadRequest(result.Error). The error strings are the very texts the current code passes to BadRequest: the access-group message with the group id, the NotAuthorizedException message naming only the user, and ex.Message for decryption. A single-key caller therefore sees no difference in status code or body.

I considered a different route: call the existing internal method per key and inspect the IActionResult (OkObjectResult, BadRequestObjectResult, NotFoundResult) to build batch entries. That would work, but it turns the batch endpoint into a parser of MVC result types. It would also need casts and string digging to recover the reason. Making the lookup return a plain outcome is cleaner, and the ordering comment on the method still holds word for word. I move that summary onto the new lookup method and give the thin wrapper its own summary.

For the outcome I add a public enum with Found, InvalidKey, HostNotFound, AccessDenied and DecryptionFailed, and a public result class with Key, Status, Agents and Error. The batch response serialises this class directly. The same class serves internally through two small factory methods, one for success and one for failure. On failure Agents is an empty sequence rather than null, so clients can enumerate it without checks. InvalidKey is never produced by the lookup itself. Only the batch action uses it, because in the single-key actions a bad format still ends the request with the existing 400 before any lookup. I place both types after the controller in the same file-scoped namespace. That way nothing else in the program needs to change, and no existing model is touched.

The new action is a POST taking a JSON array of strings from the body. It carries the same PermissionAuthorize(PermissionEnum.HostsAgentsList) attribute as its siblings and passes that permission through to each lookup. An empty or missing array is answered with 400 "At least one key is required". I also cap the batch at a constant of 100 keys and answer anything larger with 400. Each key costs several service calls, and the batch is answered sequentially, so an unbounded list would let one request run arbitrarily long. Both rejections are logged with the warning style the file already uses.

Inside the batch, malformed keys do not fail the request. Each is logged with the same "The key's format is unexpected" warning and reported as an InvalidKey item carrying that same text. Valid keys are deduplicated by their parsed Guid, so "ABC…" and "abc…" forms of the same key count as one lookup, and the first raw spelling is echoed back as Key. Items come out in the order their keys first appear. Malformed keys are not deduplicated, since they have no canonical form, so a bad string repeated twice yields two InvalidKey items. A null entry in the array fails Guid.TryParse and becomes an InvalidKey item whose Key is null.

For auditing I follow the GET action rather than the POST one. The GET writes a List record with a null entity id before looking anything up. The batch writes one List record covering all distinct valid keys in their canonical GUID form, also before the lookups. If every key is malformed there is nothing to record, so no audit is written, matching the GET, which returns 400 before its audit call. I deliberately leave GetAgentsByHostKeyExt unaudited. Changing that would alter an existing endpoint's side effects, and that is not what this work asks for.

The lookups run one after another with await in a loop, not with Task.WhenAll. The services behind _hostsService, _hostFacadeListService and _agentsService are probably scoped and may share a database context that does not tolerate concurrent use. That still has to be checked before anyone parallelises this. Sequential calls are also what the single-key path already does, so the access-group check keeps running through CheckPermissionAsync exactly as before for each host.

Exceptions keep their present shape. NotAuthorizedException during the permission check and DecryptionException from the agents service are caught inside the lookup and turned into AccessDenied and DecryptionFailed outcomes. Any other exception still propagates, as now. In the batch that means one unexpected failure aborts the whole request. I accept this because it is the existing contract for unexpected errors, and swallowing them per item would hide real faults.

Two examples make the behaviour concrete. A GET with key "abc" logs the warning and returns 400 "The key's format is unexpected" under both the present and the new lines. No audit record is written, because TryParse fails before AddAuditRecord. A GET with a well-formed key that matches no host currently returns 404 from the NotFound() branch. After the split the lookup returns HostNotFound and the wrapper maps that to NotFound(), so the response is still 404 with no body.

Now a batch of "abc", then a valid key for a host outside the caller's group, then that same key again in upper case. It returns 200 with two items. The first has Key "abc", Status InvalidKey and Error "The key's format is unexpected". The second has the first spelling of the valid key, Status AccessDenied, an empty Agents and the "is not associated with the access group Id" message. One audit record names the single distinct valid key. Today the same three lookups take three requests, with 400, 400 and 400 in return.

I also update the header comment at the top of the file. It currently says the GET and POST actions share the internal method and describes the 400 mapping. It now has to mention the batch action, its per-key outcomes, its audit record and the split between the lookup and the response translation, otherwise it becomes misleading.

Tests should pin down several things. The single-key GET and POST still return the identical status codes and bodies for malformed, unknown, unauthorised, decryption-failing and successful keys. Only the GET audits. For the batch: an empty array and a 101-key array give 400. Duplicate keys in different letter case are looked up once. Malformed and null entries become InvalidKey items in input order. An access-group denial and a DecryptionException on one key leave the other keys' results intact. Exactly one audit record is written when at least one key parses, and none when no key does.

@@ -1,10 +1,12 @@
 /*
- * Returns information about the disconnected agents of a host, where the host is identified by a
- * GUID key; the endpoint is hidden from the API explorer. The GET and POST actions each parse the
- * key and then share GetAgentsByHostKeyInternalAsync. That method finds the host by key, checks
- * the caller against the host's access group through the host facade, and then fetches and maps
- * the agent info. Only the GET action writes an audit record. Failed access-group checks and
- * decryption failures are reported as 400 rather than 403.
+ * Returns information about the disconnected agents of hosts, where each host is identified by a
+ * GUID key; the endpoints are hidden from the API explorer. The single-key GET and POST actions
+ * each parse the key and then share GetAgentsByHostKeyInternalAsync, which turns the outcome of
+ * LookupAgentsByHostKeyAsync into a response. The lookup finds the host by key, checks the caller
+ * against the host's access group through the host facade, and then fetches and maps the agent
+ * info. For the single-key actions, failed access-group checks and decryption failures are
+ * reported as 400 rather than 403. The batch action answers many keys at once with one outcome per
+ * distinct key. Only the GET and the batch action write an audit record.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -43,6 +45,8 @@
 {
 	protected override Sections Section => Sections.HostsApi;
 
+	private const int MaxKeysPerBatch = 100;
+
 	private readonly IHostsService                       _hostsService;
 	private readonly IHostFacadeListService              _hostFacadeListService;
 	private readonly ICredentialManager                  _credentialManager;
@@ -109,18 +113,98 @@
 
         return await GetAgentsByHostKeyInternalAsync(hostKey, PermissionEnum.HostsAgentsList);
     }
+
+    /// <summary>
+    /// Returns disconnected agents for each of several <see cref="Host"/> keys
+    /// </summary>
+    /// <returns>
+    /// 200 with one result per distinct key </br>
+    /// 400
+    /// </returns>
+    [HttpPost]
+    [PermissionAuthorize(PermissionEnum.HostsAgentsList)]
+    public async Task<IActionResult> GetAgentsByHostKeys([FromBody]List<string> keys)
+    {
+        if (keys == null || keys.Count == 0)
+        {
+            _logger.LogWarning("Validation error: No keys were supplied. Request: {@Request}", keys);
+            return BadRequest("At least one key is required");
+        }
+
+        if (keys.Count > MaxKeysPerBatch)
+        {
+            _logger.LogWarning("Validation error: {Count} keys were supplied, the limit is {Limit}", keys.Count, MaxKeysPerBatch);
+            return BadRequest($"No more than {MaxKeysPerBatch} keys can be requested at once");
+        }
+
+        // Malformed keys are reported per item instead of failing the whole request; valid keys
+        // are looked up once each, in the order they first appear.
+        var parsedKeys = new List<(string RawKey, Guid? HostKey)>();
+        var distinctKeys = new HashSet<Guid>();
+        foreach (string rawKey in keys)
+        {
+            if (Guid.TryParse(rawKey, out Guid hostKey))
+            {
+                if (distinctKeys.Add(hostKey))
+                    parsedKeys.Add((rawKey, hostKey));
+            }
+            else
+            {
+                _logger.LogWarning("Validation error: The key's format is unexpected. Request: {@Request}", rawKey);
+                parsedKeys.Add((rawKey, null));
+            }
+        }
+
+        if (distinctKeys.Count > 0)
+        {
+            IEnumerable<Guid> auditedKeys = parsedKeys.Where(p => p.HostKey.HasValue).Select(p => p.HostKey.Value);
+            await AddAuditRecord(LoggableAction.List, default(long?), $"Host keys \"{string.Join("\", \"", auditedKeys)}\" were read");
+        }
+
+        // Lookups run one after another, as the single-key actions do.
+        var results = new List<HostAgentsLookupResult>(parsedKeys.Count);
+        foreach ((string rawKey, Guid? hostKey) in parsedKeys)
+        {
+            HostAgentsLookupResult result = hostKey.HasValue
+                ? await LookupAgentsByHostKeyAsync(hostKey.Value, PermissionEnum.HostsAgentsList)
+                : HostAgentsLookupResult.Failed(HostAgentsLookupStatus.InvalidKey, "The key's format is unexpected");
+            result.Key = rawKey;
+            results.Add(result);
+        }
+
+        return Ok(results);
+    }
+
+    /// <summary>
+    /// Turns the lookup outcome for a single key into the response the single-key actions give
+    /// </summary>
+    private async Task<IActionResult> GetAgentsByHostKeyInternalAsync(Guid key, PermissionEnum permission)
+    {
+        HostAgentsLookupResult result = await LookupAgentsByHostKeyAsync(key, permission);
+
+        switch (result.Status)
+        {
+            case HostAgentsLookupStatus.Found:
+                return Ok(result.Agents);
+            case HostAgentsLookupStatus.HostNotFound:
+                return NotFound();
+            default:
+                return BadRequest(result.Error);
+        }
+    }
+
     /// <summary>
     /// The order matters: the host lookup, then the access-group check, and only then the agent
     /// query. A caller outside the group never reaches the agent data.
     /// </summary>
-    private async Task<IActionResult> GetAgentsByHostKeyInternalAsync(Guid key, PermissionEnum permission)
+    private async Task<HostAgentsLookupResult> LookupAgentsByHostKeyAsync(Guid key, PermissionEnum permission)
     {
         Host host = await _hostsService.GetHostByKeyAsync(key);
 
-        // An unknown key returns 404 before any permission check runs.
+        // An unknown key is reported as not found before any permission check runs.
         if (host == null)
         {
-            return NotFound();
+            return HostAgentsLookupResult.Failed(HostAgentsLookupStatus.HostNotFound, "No host matches the key");
         }
 
         try
@@ -130,25 +214,54 @@
             var hostFacadeForPermission = await _hostFacadeListService.GetByIdAsync(host.Id);
             bool isPermission = await CheckPermissionAsync(hostFacadeForPermission.AccessGroupId, permission); 
             if(!isPermission)
-                return BadRequest($"User {_currentUser.Id} is not associated with the access group Id: {hostFacadeForPermission.AccessGroupId}");
+                return HostAgentsLookupResult.Failed(HostAgentsLookupStatus.AccessDenied, $"User {_currentUser.Id} is not associated with the access group Id: {hostFacadeForPermission.AccessGroupId}");
         }
         catch (NotAuthorizedException)
         {
-            // A NotAuthorizedException raised while checking also returns 400, naming the current
-            // user but not the group.
-            return BadRequest("User " + _currentUser.Id + " is not associated with the host's access group");
+            // A NotAuthorizedException raised while checking is also reported as access denied,
+            // naming the current user but not the group.
+            return HostAgentsLookupResult.Failed(HostAgentsLookupStatus.AccessDenied, "User " + _currentUser.Id + " is not associated with the host's access group");
         }
 
         try
         {
-            // A DecryptionException from the agents service returns 400 with its message, while
+            // A DecryptionException from the agents service is reported with its message, while
             // other exceptions propagate.
             IEnumerable<AgentInfoModel> agentModels = await _agentsService.GetDisconnectedAgentsInfoAsync(host.Id);
-            return Ok(_mapper.Map<IEnumerable<AgentInfo>>(agentModels));
+            return HostAgentsLookupResult.Succeeded(_mapper.Map<IEnumerable<AgentInfo>>(agentModels));
         }
         catch (DecryptionException ex)
         {
-            return BadRequest(ex.Message);
+            return HostAgentsLookupResult.Failed(HostAgentsLookupStatus.DecryptionFailed, ex.Message);
         }
     }
 }
+
+/// <summary>
+/// Outcome of looking up the disconnected agents for one host key
+/// </summary>
+public enum HostAgentsLookupStatus
+{
+    Found,
+    InvalidKey,
+    HostNotFound,
+    AccessDenied,
+    DecryptionFailed
+}
+
+/// <summary>
+/// Disconnected agents, or the reason they could not be returned, for one requested host key
+/// </summary>
+public class HostAgentsLookupResult
+{
+    public string Key { get; set; }
+    public HostAgentsLookupStatus Status { get; set; }
+    public IEnumerable<AgentInfo> Agents { get; set; }
+    public string Error { get; set; }
+
+    internal static HostAgentsLookupResult Succeeded(IEnumerable<AgentInfo> agents) =>
+        new HostAgentsLookupResult { Status = HostAgentsLookupStatus.Found, Agents = agents };
+
+    internal static HostAgentsLookupResult Failed(HostAgentsLookupStatus status, string error) =>
+        new HostAgentsLookupResult { Status = status, Agents = Enumerable.Empty<AgentInfo>(), Error = error };
+}
